The spline assumes its keys are sorted by ascending time, but nothing reports it when they are not. An out-of-order key is accepted silently, and evaluation then skips it without any sign. Looping over a last key time of zero or less divides by that time and also fails silently. Rejected insert and remove calls only return false. I want these misuses reported through Unity's warning log: when keys are added, on request for the whole key set, and, without flooding the console, during per-frame evaluation. Spline results and return values must stay exactly as they are now.

The class keeps its keys in an ArrayList and relies on one invariant, stated in its summary: keys are sorted by ascending time. `AddKey` and `AddRangeKey` append whatever they are given and always return true. `InsertKey` and `RemoveKey` only check the index through `General.Limit`, which probably tests whether the index lies in the given range, and return false without saying why. Nothing anywhere checks the time order.

Breaking that invariant does not crash anything, which is why it is worth reporting. The scan in `GetCurvePoint` stops at the first key whose time is strictly after the requested time, and the cached `_nextKey` only moves forward while time increases. Suppose the keys have times 0, 2 and 1, in that order. At time 0.5 the loop skips key 0 and stops at key 1 (0.5 < 2), so the segment runs from time 0 to time 2. At 1.5 the cached index is still 1, and 1.5 < 2 stops it again. Between times 0 and 2 the key at time 1 is never used, and the caller gets a smooth curve that ignores one of its points. The segment length even stays positive, because the key before `_nextKey` was skipped only when its time was at or before the current time. So there is no NaN to hint at the mistake either.

The second silent failure is the loop wrap. Both evaluation methods divide `Time` by `EndK.time` when `_loop` is set. With a single key at time 0 and a request for time 1, the quotient is infinite (or NaN when the request is also 0), and casting that to int gives no meaningful count. After that the scan simply falls off the end and returns the last key with true. The output is harmless, but a looping spline whose span is zero or negative is always a setup mistake, and today nobody learns of it.

I want the warnings to appear where the mistake is made, not where it shows. The cheapest and clearest point is when a key goes in. A private `CheckKeyOrder( From, To )` compares each key in the range with the key before it and logs a `Debug.LogWarning` for every strictly decreasing pair. The warning names both indices and both times. Equal times are deliberately not reported. The scan skips a duplicate cleanly, and the segment after it still has positive length, so duplicates are legal. The helper clamps `From` to at least 1 and `To` to at most the last index, so callers can pass raw indices without special-casing an empty or one-key list.

`AddKey` checks only the new last pair. `AddRangeKey` remembers the count before the append and checks from there to the end. That covers the pair formed by the old last key and the first new key, and every pair inside the new block. `InsertKey` checks the pairs on both sides of the inserted position, `Index` and `Index+1`. `RemoveKey` needs no order check: removing a key from a sorted list cannot unsort it, and if the list was already unsorted, that was reported when the bad key went in. None of these methods changes what it stores or returns. The warning is purely additive, so a caller that relies on appending keys in any order keeps the same behaviour.

The rejected index in `InsertKey` and `RemoveKey` gets its own warning. It names the method, the index and the current key count. The false return stays exactly as it is. The count matters in the message because `InsertKey` accepts only 0 to Count-1. Inserting into an empty list, or at the very end, is therefore refused, and without the count the refusal looks arbitrary.

For the loop span I considered checking in `loop`'s setter, but keys can be added after the flag is set, so the setter would see the wrong last key. Checking inside the two evaluation methods is the only place that always sees the current end time. Those methods probably run every frame, though, so an unconditional warning there would flood the console. A private `CheckLoopSpan( EndTime, Once )` logs only when the end time is not positive. In `Once` mode it logs only the first time, tracked by a `_loopSpanWarned` field. The test is written as EndTime>0 returning early, so a NaN end time also counts as invalid. Both evaluation methods call it at the top of their `if( _loop )` branch and ignore the result. The wrap arithmetic, `bRet` and every returned position and tangent stay the same, so the loop examples in the comments still hold.

The warn-once flag must not hide a later, separate mistake. Any change to the key list can change the end time, so `AddKey`, `AddRangeKey`, `InsertKey`, `RemoveKey` and `Clear` all reset `_loopSpanWarned`. After a fix-and-break cycle, the next evaluation reports again.

Per-key checks cannot report on keys that were already in place, and a caller may build a spline and then want one verdict on it. A public `Validate()` runs the order check over the whole list. When looping is on and there are keys, it also runs the span check in non-once mode, so the span warning is always repeated on request. It returns false if either check failed. Apart from `name`, it is the only new name callers would use, and it changes no existing member.

Log lines need to say which spline they come from, since a scene probably holds many of them. A `name` property, written in lowercase to match `loop`, feeds `LogPrefix()`. With no name set, the prefix is just "BSpline: ". With a name, it is "BSpline(name): ". The backing field starts as null and the check goes through `string.IsNullOrEmpty`, so an unset name never depends on any particular default string. I chose a property rather than a new constructor overload so that `new BSpline()` stays the single way to build one.

Everything logs through `UnityEngine.Debug`, which the existing `using UnityEngine;` already covers. `System` has no `Debug` type of its own, so the name is not ambiguous. No import changes, and the class summary gains one line saying that out-of-order keys and bad loop spans are reported as warnings. The summary otherwise stays true.

A worked example with the new code: add keys at 0 and 2, then call `AddKey` with time 1. The third call logs "key 2 time 1 is earlier than key 1 time 2; keys must be sorted by ascending time" and still returns true. `GetCurvePoint(1.5f, ...)` then returns the same interpolated point between times 0 and 2 that it returns today. In a second case, a single key at time 0 with `loop` set and time 1 requested: today the call returns the key position and true with nothing logged. Now it returns the same thing, and the first such call logs the span warning while later calls stay quiet until the key list changes.

Tests should pin down several behaviours. A sorted `AddKey`/`AddRangeKey` sequence logs nothing. A decreasing pair logs exactly one warning per pair, while equal times log none. `AddRangeKey` reports the seam between the old and new keys. `InsertKey` out of range logs and returns false, and an insert between wrongly ordered neighbours logs. `Validate` returns true for sorted keys and false for unsorted keys or a nonpositive looping span. Repeated evaluation with a bad loop span logs once, and logs again after `Clear` and re-adding. Existing evaluation results and return values, including the loop wrap at -0.5 and 4.25, must not change.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Keys must be sorted by ascending time. Evaluation caches _nextKey and scans forward, so
 	/// calls with increasing time are cheapest; going back in time rescans from key 0.
+	/// Out-of-order keys and a non-positive loop span are reported through Debug.LogWarning.
 	/// </summary>
 	public class BSpline
 	{
@@ -14,6 +15,8 @@
 		int _nextKey;
 		float _currentTime;
 		bool  _loop;
+		string _name;
+		bool  _loopSpanWarned;
 		
 		public BSpline(){
 		}
@@ -26,6 +29,67 @@
 		public bool loop {
 			get { return _loop; }
 			set { _loop = value; }
+		}
+
+		// ログ出力時の識別名(診断用)
+		public string name {
+			get { return _name; }
+			set { _name = value; }
+		}
+
+		// ログの接頭辞(内部的に使用)
+		string LogPrefix()
+		{
+			if( string.IsNullOrEmpty( _name ) ){
+				return "BSpline: ";
+			}
+			return "BSpline(" + _name + "): ";
+		}
+
+		// キーの並びを確認して警告を出す(内部的に使用)
+		bool CheckKeyOrder( int From, int To )
+		{
+			bool bOk = true;
+			if( From<1 ){
+				From = 1;
+			}
+			if( To>_keys.Count-1 ){
+				To = _keys.Count-1;
+			}
+			for( int i=From; i<=To; i++ ){
+				float Prev = ((SSplineKey)_keys[i-1]).time;
+				float Cur = ((SSplineKey)_keys[i]).time;
+				if( Cur<Prev ){
+					Debug.LogWarning( LogPrefix() + "key " + i + " time " + Cur + " is earlier than key " + (i-1) + " time " + Prev + "; keys must be sorted by ascending time" );
+					bOk = false;
+				}
+			}
+			return bOk;
+		}
+
+		// ループ区間の長さを確認する(内部的に使用)
+		bool CheckLoopSpan( float EndTime, bool Once )
+		{
+			if( EndTime>0 ){
+				return true;
+			}
+			if( !Once || !_loopSpanWarned ){
+				_loopSpanWarned = true;
+				Debug.LogWarning( LogPrefix() + "loop is enabled but the last key time " + EndTime + " is not positive, so time cannot be wrapped" );
+			}
+			return false;
+		}
+
+		// キー全体を検証し、問題があれば警告を出す
+		public bool Validate()
+		{
+			bool bOk = CheckKeyOrder( 1, _keys.Count-1 );
+			if( _loop && _keys.Count>0 ){
+				if( !CheckLoopSpan( ((SSplineKey)_keys[_keys.Count-1]).time, false ) ){
+					bOk = false;
+				}
+			}
+			return bOk;
 		}
 
 		// キーのタンジェントを取得する(内部的に使用)
@@ -49,12 +113,17 @@
 		public bool AddKey( SSplineKey Key )
 		{
 			_keys.Add( Key );
+			_loopSpanWarned = false;
+			CheckKeyOrder( _keys.Count-1, _keys.Count-1 );
 			return true;
 		}
 
 		public bool AddRangeKey( SSplineKey[] Keys )
 		{
+			int First = _keys.Count;
 			_keys.AddRange( Keys );
+			_loopSpanWarned = false;
+			CheckKeyOrder( First, _keys.Count-1 );
 			return true;
 		}
 		
@@ -62,9 +131,12 @@
 		public bool InsertKey( int Index, SSplineKey Key )
 		{
 			if( !General.Limit( Index, 0, _keys.Count-1 ) ){
+				Debug.LogWarning( LogPrefix() + "InsertKey rejected index " + Index + " (key count " + _keys.Count + ")" );
 				return false;
 			}
 			_keys.Insert( Index, Key );
+			_loopSpanWarned = false;
+			CheckKeyOrder( Index, Index+1 );
 			return true;
 		}
 		
@@ -72,14 +144,17 @@
 		public bool RemoveKey( int Index )
 		{
 			if( !General.Limit( Index, 0, _keys.Count-1 ) ){
+				Debug.LogWarning( LogPrefix() + "RemoveKey rejected index " + Index + " (key count " + _keys.Count + ")" );
 				return false;
 			}
 			_keys.RemoveAt( Index );
+			_loopSpanWarned = false;
 			return true;
 		}
 
 		public void Clear(){
 			_keys.Clear();
+			_loopSpanWarned = false;
 		}
 
 		public void GetLoopPoint( ref Vector3 Pos, ref Vector3 Tan )
@@ -107,6 +182,8 @@
 
 			// ループの処理
 			if( _loop ){
+				// 区間が不正でも従来通り処理を続ける(警告は一度だけ)
+				CheckLoopSpan( EndK.time, true );
 				if( Time<0 ){
 					// Wraps into [0, EndK.time). Example with end 4: Time -1 gives (int)(-1.25) =
 					// -1, so Time becomes -1 + 4 = 3.
@@ -190,6 +267,8 @@
 
 			// ループの処理
 			if( _loop ){
+				// 区間が不正でも従来通り処理を続ける(警告は一度だけ)
+				CheckLoopSpan( EndK.time, true );
 				if( Time<0 ){
 					Time -= (int)(Time/EndK.time-1)*EndK.time;
 					bRet = true;
